On the chapter start dialog, the continue button goes straight to opening the next chapter, while restarting a chapter asks the player to confirm first. Continuing needs a ticket and moves the story on, so a stray tap matters at least as much there.

Let whoever sets up the dialog in the Inspector choose a localized question to be asked before continuing, able to mention the chapter about to start. Nothing should happen unless the player agrees. With no question chosen, continuing must work as it does today. A player without tickets should still go straight to the not-enough-ticket modal.

Init binds BtnContinue directly to OnStartEpisode. By its own summary that method checks tickets first and then requests the chapter one past the saved one, so a single tap is the whole interaction. The restart path is different: it prepares an action and hands it, with a message, to a popup or a message modal, and returns once the confirmation is up.

That is an odd imbalance for this dialog. The header comment says continuing needs at least one ticket, and on success the modal hides, the save is reloaded and the game starts. A mistaken tap therefore probably costs the player something and certainly takes them out of the dialog, yet only the restart button gives them a moment to back out.

I want the question to be optional. Turning it on for everyone would change the flow for every existing opening of the dialog, and GameManager already opens it through GlobalSceneManager.ShowModal with its modaldata. It would also need a localized string that I cannot assume exists in the master data. So the switch is a serialized field, m_continue_confirm_key, that holds the localization key. A blank key means no question, which spares me a separate boolean that could disagree with the text.

A new entry in the modal's Data dictionary is the other candidate, since the dialog is opened with data. I prefer the Inspector because whether to ask is a property of the dialog, not of the episode being opened, and because callers then have nothing new to pass. The prefab already carries the labels and buttons as serialized fields, so this setting sits naturally beside them.

The confirmation goes in front of OnStartEpisode and leaves that method alone. BtnContinue is bound to a new handler, OnContinueEpisode, which either calls OnStartEpisode at once or passes it as the action to run on agreement. The ticket check then still runs at the moment the player confirms, which matters if the count changes while the question is open. OnStartEpisode also stays public with the same meaning, so anything that calls it directly keeps its immediate start.

The handler must not ask a question that leads nowhere. If the player has no tickets, asking whether to start the chapter and then answering with the not-enough-ticket modal would be irritating. If dmd or emd is null, there is no episode to start. In both cases OnContinueEpisode skips the question and calls OnStartEpisode, so a refusal is still decided there and not in a second copy of those rules. The null tests come before the ticket lookup only because they are the cheapest.

The question should be able to name the chapter. Load computes next_chapter for the continue label, so I keep that number in m_next_chapter and format the message with it. The alternative is to read the save again inside the handler, but that adds another lookup for a number the player is already looking at, and the question could then differ from the button. OnStartEpisode still works out the requested chapter for itself, so the stored number only ever affects wording.

Take a dialog whose last_chapter is 3 and a player with one ticket. Load computes 4. Today a tap on continue enters OnStartEpisode immediately. With a blank key the new handler does exactly that as well. With a key whose text is "Start chapter {0}?", the player sees "Start chapter 4?" and OnStartEpisode runs only after they agree. If the same player has zero tickets, the question is skipped and OnStartEpisode is entered directly, whatever the key says. With no save at all, last_chapter is presumably 1, so the question would name chapter 2, which matches what the OnStartEpisode summary says it requests.

The restart path already knows how to ask: GameUIManager's popup when IsInGame is true, UIManager's message modal otherwise, both given the message, the action and null for cancel. Continuing needs the same choice, because the dialog can evidently be used during play as well as outside it. Copying that branch would leave two places to keep in step, so I move it into a private AskToConfirm that takes the message and the action. Restart passes the same two values to it and still returns right afterwards, so its own behaviour does not change.

A few text cases are worth settling. Prefabs saved before the field exists will come up with an empty or null key, and string.IsNullOrEmpty treats both as no question. A translation without a placeholder passes through string.Format unchanged, so naming the chapter is optional for the writer. A translation that asks for a second argument would throw a format exception; I leave that as a content mistake, because hiding it would only make the wrong text harder to find.

Declining needs no handling of its own. No cancel callback is given, so nothing is requested and the chapter start dialog is left as it was, ready for another tap. This is the arrangement restart relies on already. Since neither path needs to react to a refusal, AskToConfirm has no parameter for one.

A test should pin down the routing. With a blank key, a tap on continue must reach OnStartEpisode without any prompt. With a key and at least one ticket, it must show the formatted message, request nothing before agreement, and start once agreed. With a key and zero tickets, it must open only the not-enough-ticket modal. I would run the prompting case both with IsInGame true and false, and check that restart still shows its confirmation in each, since both buttons now depend on the same helper.

@@ -5,7 +5,8 @@
  * to choose which restart button to show and which chapter numbers to print. OnStartEpisode and
  * OnRestartEpisode read the save again and call ApiManager. On success they hide the modal, reload
  * the save and start the game. Continuing needs at least one ticket, and restarting needs one
- * unless the chapter is 1; otherwise the not-enough-ticket modal opens.
+ * unless the chapter is 1; otherwise the not-enough-ticket modal opens. Restarting always asks for
+ * confirmation; the continue button asks only when a message key is set in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,17 @@
         [SerializeField]
         Text m_restart_chapter;
 
+        /// <summary>
+        /// Localization key of the question asked before continuing. Left blank, continuing starts
+        /// without asking. The text may take the chapter number as its first format argument.
+        /// </summary>
+        [SerializeField]
+        string m_continue_confirm_key;
+        /// <summary>
+        /// The chapter number Load computes for the continue label, reused in the question.
+        /// </summary>
+        private int m_next_chapter;
+
 
         /// <summary>
         /// Remap runs before the listener checks, so name lookups replace any Inspector
@@ -64,7 +76,7 @@
 
             if (BtnContinue)
             {
-                BtnContinue.onClick.AddListener(OnStartEpisode);
+                BtnContinue.onClick.AddListener(OnContinueEpisode);
             }
 
             if (BtnRestartChapter)
@@ -122,6 +134,7 @@
                     BtnRestartWithTicket.gameObject.SetActive(last_chapter > 1 ? true : false);
 
                     var next_chapter = last_chapter + 1;
+                    m_next_chapter = next_chapter;
 
                     if (m_start_next_chapter != null)
                     {
@@ -190,6 +203,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when a message key is set and the episode can be started, and
+        /// runs OnStartEpisode once the user agrees. Every other case goes to OnStartEpisode
+        /// directly, so a refusal is still decided there.
+        /// </summary>
+        public void OnContinueEpisode()
+        {
+            bool canStart = dmd != null && emd != null && SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.TicketNum > 0;
+            if (string.IsNullOrEmpty(m_continue_confirm_key) || !canStart)
+            {
+                OnStartEpisode();
+                return;
+            }
+
+            string message = string.Format(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N(m_continue_confirm_key), m_next_chapter.ToString());
+            AskToConfirm(message, OnStartEpisode);
         }
 
         /// <summary>
@@ -280,26 +311,7 @@
                         });
                     };
 
-                    // During play, the confirmation uses GameUIManager's popup; outside play it
-                    // uses UIManager's message modal, with the same message and action.
-                    if (SingletonMonoBehaviour<GameManager>.Instance.IsInGame)
-                    {
-                        SingletonMonoBehaviour<GameUIManager>.Instance.OpenPopupMessage
-                        (
-                            message,
-                            action,
-                            null
-                        );
-                    }
-                    else
-                    {
-                        UIManager.ShowMessageModal
-                        (
-                            message,
-                            action,
-                            null
-                        );
-                    }
+                    AskToConfirm(message, action);
                     // Returning here keeps the not-enough-ticket modal below from opening as well
                     // once a confirmation is shown.
                     return;
@@ -309,6 +321,32 @@
         }
 
         /// <summary>
+        /// During play, the confirmation uses GameUIManager's popup; outside play it uses
+        /// UIManager's message modal, with the same message and action. No cancel callback is passed.
+        /// </summary>
+        private void AskToConfirm(string message, System.Action action)
+        {
+            if (SingletonMonoBehaviour<GameManager>.Instance.IsInGame)
+            {
+                SingletonMonoBehaviour<GameUIManager>.Instance.OpenPopupMessage
+                (
+                    message,
+                    action,
+                    null
+                );
+            }
+            else
+            {
+                UIManager.ShowMessageModal
+                (
+                    message,
+                    action,
+                    null
+                );
+            }
+        }
+
+        /// <summary>
         /// Ends the running game through GameManager. Init does not bind it to any button.
         /// </summary>
         public void OnBackToHome()
